The multi-charge ability button works out its whole display in one long `Update`. Whether the ability is out of charges is decided both there and in the joystick override, the check for a running usage delay is written twice, and the formula turning remaining time into progress is spelled out separately for recharge and for delay. The delay overlay is also called "custom cooldown" in some names and "delay" in others. Please tidy this so each rule is stated once and the delay has one name. What the button shows, the view keys and the order of updates must stay exactly as they are.

`Update` does two jobs at once. It collects numbers from the cooldown description and the server's `multipleCooldown`, and it decides what every part of the button shows. The first job is short and reads well. The second is a run of assignments where several small rules are interleaved, and some of those rules appear more than once. Nothing here computes a wrong value, so the aim is purely to make the rules easier to find and harder to change by halves.

The first repeated rule is what counts as having no charges. `Update` sets `isReload` from `ChargesCount == 0`, and `UpdateJoystickState` writes the same comparison again before passing its argument to the base. The two have to agree, because one drives the button state and the other decides whether the joystick hears about a reload. If somebody adjusts one and forgets the other, the button and the joystick disagree, and nothing in the code links them.

The second is the running delay. `isCustomCooldown` is `customProgress > 0`, and two lines further down `showDelayState` tests `customProgress > 0` again instead of using the local that already holds the answer. A reader has to compare the two expressions to be sure they really are the same test. The branch that follows then calls `SetCustomCooldown` in both arms, differing only in the value passed.

The third is the progress formula. The recharge uses one minus the clamped quotient of `cooldownTime` and `description.CooldownTime`, and the delay uses the same expression with `customProgress` and `description.Delay`. They even differ in how the constant is written, `1f` against `1.0f`, which makes them look less related than they are.

Naming adds to the effort. `customProgress` is not a progress at all; it is the delay time still remaining. The overlay it feeds is reached through `CustomCooldown`, `_customCooldownComponent`, `_currentCustomCooldown` and `SetCustomCooldown`, while the flag that shows the same overlay is `DelayUsagesState`. I want the delay vocabulary throughout, since that is what the description and the server component call it. The string behind the constant stays exactly as it is, including the spelling `cooldownProgressBackgorund`, because the view probably binds to that key.

My approach is to let `Update` gather the numbers, assign `ChargesCount`, and hand over to two private methods. `PublishCharges` covers the recharge progress, the button state, the main ring and the seconds text. `PublishDelay` covers the icon's ready flag, the overlay flag and the overlay's progress. `IsOutOfCharges` holds the zero comparison for both of them and for the joystick override, and `GetElapsedShare` holds the formula. That split follows the two things a player sees, the charges recharging and the pause between uses.

I considered a small state object computed first and published afterwards. It would separate calculation from output more strictly, but it needs a type with as many members as there are components, all for one consumer. I also considered leaving `Update` whole and only reusing `isCustomCooldown`. That fixes the smallest repetition and leaves the joystick comparison and the formula where they are. Two methods, a property and a helper are enough.

The order of writes matters to me, since I cannot assume that listeners on these components are indifferent to it. `ChargesCount` is assigned first, then the charge progress, the state, the main ring and, when empty, the text; after that come the ready flag, the delay flag and the overlay progress. Calling `PublishCharges` before `PublishDelay` gives exactly that sequence. The comment about writing `StateComponent` directly rather than through `SetState` moves along with the assignment, because it explains a choice that still holds.

One tempting simplification would be wrong. The ready flag tests `ChargesCount > 0`, and it looks as if that could become the negation of `IsOutOfCharges`. The count is the stack size minus the number of timers, though, and nothing in this arithmetic keeps it from dropping below zero. With a stack size of 1 and two timers it is -1: the zero comparison says the button is not reloading, while the ready flag is false. Using the negation there would turn the icon ready when no delay runs. So `PublishDelay` keeps the greater-than test.

The other detail to protect is the ability with no timers running. Today `chargesProgress` starts at `1f` and the division happens only when `timeToExpire` has an entry. Calling the helper unconditionally with zero remaining time would look neater, but with a zero `CooldownTime` it would divide zero by zero, and the progress would no longer be a plain 1. I keep the default and call `GetElapsedShare` inside the same condition. For the delay, the helper is likewise reached only when the overlay is shown, which requires the remaining delay to be above zero.

Take a stack size of 3, timers of 4.2 and 8, a cooldown time of 10, a remaining delay of 0.5 and a full delay of 2. The present lines give a count of 1 and a recharge progress of 0.58, the button state is true, the main ring gets 1, the ready flag is false, the delay flag is true and the overlay gets 0.75. Under the new lines `PublishCharges` receives 0.58 and 4.2, finds the ability not out of charges, and writes the same three values; `PublishDelay` receives 0.5 and 2 and arrives at false, true and 0.75.

Now let the stack size be 2 with timers of 3.2 and 7, a cooldown time of 8 and the same delay. The count is 0 and the progress is 0.6. At present the state is false, the ring gets 0.6, the text reads 4, and both the ready flag and the delay flag are false with the overlay at 0. In the new form `IsOutOfCharges` is true, so the ring and text come out the same, and `showDelay` is false although `isDelayed` is true, which sends 0 to the overlay. This is the case that shows why the two delay flags are separate, and a short comment beside `showDelay` says so.

The remembered overlay value moves its starting -1 from the constructor to the field itself. Its purpose is that the first call to the setter always differs by more than 0.001 and therefore writes; a field initializer gives the same guarantee without a loose assignment above the registrations. The constructor keeps its parameters, so `MultiChargeAbilityUIDescription`, which creates the processor from a client entity and a sound service, is unaffected. All other renamed or new members are private.

A test should pin the published values for the two inputs above, plus three edges: a server ability without `hasMultipleCooldown`, which should show the full stack with recharge progress 1 and overlay 0; more timers than the stack size, where neither the ready flag nor the reload state is set; and a first update with no delay, where the overlay still receives its initial 0. The joystick deserves a check too: a reload passed to `UpdateJoystickState` should reach the base as true only at a count of exactly zero. The same expectations should hold before and after the rework, which is the whole point of it.

@@ -18,7 +18,7 @@
     public class MultiChargeAbilityUIProcessor : BaseAbilityUIProcessor
     {
         private const string IconReadyState = "iconReadyState";
-        private const string CustomCooldown = "cooldownProgressBackgorund";
+        private const string DelayProgress = "cooldownProgressBackgorund";
         private const string ChargesCooldown = "chargesProgress";
         private const string ChargesCountKey = "chargesCount";
         private const string DelayUsagesState = "delayUsagesState";
@@ -27,9 +27,9 @@
         private readonly ModelComponentText _chargesCountComponent;
         private readonly ModelComponentBool _componentDelayUsagesState;
         private readonly ModelComponentBool _componentIconReadyState;
-        private readonly ModelComponentFloat _customCooldownComponent;
+        private readonly ModelComponentFloat _delayProgressComponent;
         private readonly ModelComponentEvent<GameEventArgs> _newChargeEvent;
-        private float _currentCustomCooldown;
+        private float _currentDelayProgress = -1f;
         /// <summary>
         /// -1 marks that no count is known yet, so the first assignment does not count as a new
         /// charge.
@@ -39,11 +39,9 @@
         public MultiChargeAbilityUIProcessor(ClientEntity clientAbility, ISoundService soundService)
             : base(clientAbility, soundService)
         {
-            _currentCustomCooldown = -1f;
-
             _componentIconReadyState = Container.RegistryComponent(IconReadyState, new ModelComponentBool());
             _componentDelayUsagesState = Container.RegistryComponent(DelayUsagesState, new ModelComponentBool());
-            _customCooldownComponent = Container.RegistryComponent(CustomCooldown, new ModelComponentFloat());
+            _delayProgressComponent = Container.RegistryComponent(DelayProgress, new ModelComponentFloat());
             _chargesCountComponent = Container.RegistryComponent(ChargesCountKey, new ModelComponentText());
             _chargesCooldownComponent = Container.RegistryComponent(ChargesCooldown, new ModelComponentFloat());
             _newChargeEvent = Container.RegistryComponent(NewChargeEvent, new ModelComponentEvent<GameEventArgs>());
@@ -54,6 +52,12 @@
 
 
         public override string ViewName => "UI/Battle/WeaponGroup/MultiChargeViewAbility";
+
+        /// <summary>
+        /// The ability counts as reloading only in this state, not while some charges are still
+        /// available and others recharge.
+        /// </summary>
+        private bool IsOutOfCharges => ChargesCount == 0;
 
         private int ChargesCount
         {
@@ -79,17 +83,17 @@
             var description = (MultipleCooldownDescription)clientAbility.cooldownDescription.value;
             int chargesCount = description.StackSize;
             float chargesProgress = 1f;
-            float customProgress = 0;
-            float cooldownTime = 0;
+            float rechargeTimeLeft = 0f;
+            float delayLeft = 0f;
 
             if (serverAbility.hasMultipleCooldown)
             {
                 MultipleCooldownComponent cooldownComponent = serverAbility.multipleCooldown;
-                customProgress = cooldownComponent.delay;
+                delayLeft = cooldownComponent.delay;
                 if (cooldownComponent.timeToExpire.Count > 0)
                 {
-                    cooldownTime = cooldownComponent.timeToExpire[0];
-                    chargesProgress = 1f - Mathf.Clamp01(cooldownTime / description.CooldownTime);
+                    rechargeTimeLeft = cooldownComponent.timeToExpire[0];
+                    chargesProgress = GetElapsedShare(rechargeTimeLeft, description.CooldownTime);
                 }
 
                 // Example: a stack size of 3 and timers [4.2, 8] with a cooldown time of 10 leave
@@ -98,43 +102,56 @@
             }
 
             ChargesCount = chargesCount;
+            PublishCharges(chargesProgress, rechargeTimeLeft);
+            PublishDelay(delayLeft, description.Delay);
+        }
+
+        /// <summary>
+        /// Publishes the recharge progress of the first charge and the reload state.
+        /// </summary>
+        private void PublishCharges(float chargesProgress, float rechargeTimeLeft)
+        {
             _chargesCooldownComponent.Value.Value = chargesProgress;
 
-            bool isReload = ChargesCount == 0;
             // StateComponent is written directly here instead of through SetState, so this method
             // does not trigger the base joystick update.
-            StateComponent.Value.Value = !isReload;
+            StateComponent.Value.Value = !IsOutOfCharges;
             // While reloading, the main ring shows the first charge's progress and the text shows
             // its remaining whole seconds, rounded up; otherwise the ring stays full.
-            SetCooldownProgress(isReload ? chargesProgress : 1f);
-            if (isReload)
-                CooldownTimeComponent.Text.Value = $"{Mathf.CeilToInt(cooldownTime)}";
-
-            var isCustomCooldown = customProgress > 0;
-            _componentIconReadyState.Value.Value = ChargesCount > 0 && !isCustomCooldown;
-            bool showDelayState = !isReload && customProgress > 0;
-            _componentDelayUsagesState.Value.Value = showDelayState;
-
-            if (showDelayState)
-            {
-                // Example: a remaining delay of 0.5 with a Delay of 2 gives 1 - 0.25 = 0.75.
-                float progress = 1.0f - Mathf.Clamp01(customProgress / description.Delay);
-                SetCustomCooldown(progress);
-            }
-            else
-            {
-                SetCustomCooldown(0);
-            }
+            SetCooldownProgress(IsOutOfCharges ? chargesProgress : 1f);
+            if (IsOutOfCharges)
+                CooldownTimeComponent.Text.Value = $"{Mathf.CeilToInt(rechargeTimeLeft)}";
         }
 
-        private void SetCustomCooldown(float progress)
+        /// <summary>
+        /// Publishes the icon's ready state and the overlay for the delay between uses.
+        /// </summary>
+        private void PublishDelay(float delayLeft, float fullDelay)
         {
-            // _currentCustomCooldown starts at -1, so the first call always writes; later calls
+            bool isDelayed = delayLeft > 0;
+            // With no charge left the reload state takes over, so the overlay stays hidden even
+            // while a delay is still running.
+            bool showDelay = isDelayed && !IsOutOfCharges;
+            _componentIconReadyState.Value.Value = ChargesCount > 0 && !isDelayed;
+            _componentDelayUsagesState.Value.Value = showDelay;
+            // Example: a remaining delay of 0.5 with a full delay of 2 gives 1 - 0.25 = 0.75.
+            SetDelayProgress(showDelay ? GetElapsedShare(delayLeft, fullDelay) : 0f);
+        }
+
+        /// <summary>
+        /// Share of a timer that has already run: 0 at its start, 1 once it expires.
+        /// </summary>
+        private static float GetElapsedShare(float timeLeft, float fullTime) =>
+            1f - Mathf.Clamp01(timeLeft / fullTime);
+
+        private void SetDelayProgress(float progress)
+        {
+            // _currentDelayProgress starts at -1, so the first call always writes; later calls
             // skip changes of 0.001 or less.
-            if (Mathf.Abs(progress - _currentCustomCooldown) > 0.001f)
+            if (Mathf.Abs(progress - _currentDelayProgress) > 0.001f)
             {
-                _currentCustomCooldown = progress;
-                _customCooldownComponent.Value.Value = progress;
+                _currentDelayProgress = progress;
+                _delayProgressComponent.Value.Value = progress;
             }
         }
 
@@ -151,6 +168,6 @@
         /// any charge is left.
         /// </summary>
         protected override void UpdateJoystickState(bool isReload) => 
-            base.UpdateJoystickState(isReload && ChargesCount == 0);
+            base.UpdateJoystickState(isReload && IsOutOfCharges);
     }
 }
